Parsing a received Modbus reply body can fail loudly or leave misleading data behind. A reply with no bytes after the header makes the constructor throw instead of putting a message in Error. An exception reply cut off after its function code is reported with an invented exception code 00. When an instance is re-analysed after changing Frame, a failed parse keeps the previous parse's address, length and values, and Error is not updated. Every parse should report its problems through Error and leave only data that belongs to the current frame.

The class promises a simple contract: construct it with the bytes after the unit id, then look at Error, where an empty Error means the parse worked. AnalyzeReceivedData does the work and starts by reading Frame[0] to check the exception bit. Nothing checks the length before that read. The comment above it only says the frame needs at least one byte.

Both construction paths can produce an empty array. The TCP frame passes Frame.Skip(7), so a reply of exactly seven bytes gives an empty body. The RTU frame passes Frame.Skip(1).Take(Frame.Length - 1 - 2), so a three-byte reply does too. In those cases the constructor throws IndexOutOfRangeException and the Error contract is bypassed. A short or broken reply is a normal thing for a parser to meet, so it should become a failure message, not an exception. A null Frame leads to the same index and gets the same treatment, since the class also has a parameterless constructor and a settable Frame.

The exception-reply branch has a related problem. It formats the exception code as (Frame.Length > 1 ? Frame[1] : 0), so a lone 0x83 is reported as function 03 with exception 00. No such exception code exists, and the message claims a valid exception reply when half of it is missing. I want a message that says the exception reply is incomplete and names only the function code. The two-byte case 0x83, 0x02 must still give exactly the text it gives today: function 03, exception 02.

The third problem is stale state. AnalyzeReceivedData is public and Frame has a setter, so an instance can be pointed at a new frame and analysed again. Today Order is overwritten as soon as a non-exception byte is read, but Address, Length and OpValue are assigned only on success. An exception reply does not touch Order at all. Error is written only by the constructors, which set it to "" and replace that with the failure text only when the parse fails.

Take an instance that parsed a valid function-03 reply, then gets Frame = {0x83, 0x02} and is analysed again. The method returns false with the exception text, but Order still says 03 and the old address, length and values are still there. GetFrameString prints them as if they belonged to this reply, and Error still holds whatever the constructor left. After the change, the same call clears Order to its default, Address and Length to 0 and OpValue to null. Error then holds the exception text, and GetFrameString already prints an empty data list for a null OpValue.

To fix all three in one place, I split the method. The public AnalyzeReceivedData keeps its signature and becomes a thin wrapper. It resets the parse results, calls a private TryAnalyze that holds today's logic plus the new length checks, and then sets Error. Doing the reset and the Error update in the wrapper means each early return in the parsing logic cannot forget them. I considered clearing fields inside every failure branch, but that repeats the same four assignments in several places and is easy to break when a branch is added. I also considered catching IndexOutOfRangeException in the constructor, but that would hide real faults inside the attribute parsing. An explicit length check gives a precise message.

How Error is set needs care. I set it to "" on success and to the error text on failure, rather than copying error every time. The attribute's AnalyzeReceiveFrame fills error even when it succeeds, and I have not checked whether it can leave text there in that case. The constructor today keeps Error at "" whenever the parse succeeds, and this keeps that behaviour whatever the attribute does. The out parameter still returns exactly what the parsing produced, as before.

Some things stay as they are. The constructor still sets Error to "" and copies error on failure. That is now redundant but gives the same result, so the constructor and both callers keep compiling and seeing the same Error for every frame that parsed or failed without throwing before. For a byte that names no defined member, Order is still set to that byte before the attribute lookup. So after a failure Order is not always the default: it holds the received code once one has been read. My comments say only that address, length and values stay cleared, and that Order is set only after a function code is read. The comment in the success branch claims failures keep earlier values, which will no longer be true, so I reword it. The header comment also needs to say that every analysis resets earlier results, reports empty and truncated frames in Error, and that an empty Error means the last parse succeeded.

For a fresh instance built through the constructor, resetting fields that already hold their defaults changes nothing. The only visible differences for callers are these. An empty or null body now yields Error "Modbus返回数据为空" instead of an exception. A one-byte exception reply yields the incomplete-reply message instead of exception 00. Re-analysis leaves no stale data behind.

Tests should cover several frames. An empty array should give false and the empty-data message without throwing. A single 0x83 should give the incomplete message naming function 03. The pair 0x83, 0x02 should still give the existing text with exception 02. An undefined function byte should still give "Modbus返回数据不在解析范围中". One test should parse a valid reply, then set Frame to an exception reply and call AnalyzeReceivedData again. After that, Address and Length should be 0, OpValue null, and Error equal to the returned text. Parsing a valid frame after a failed one should clear Error back to "".

@@ -1,8 +1,10 @@
 /*
  * Parses the Modbus function-code part of a received reply, the bytes after the unit id, into
- * order, address, length and values. The constructor runs AnalyzeReceivedData and leaves any
- * failure text in Error, so an empty Error means the parse succeeded. The byte layout for each
- * order comes from the FrameAttribue attached to the ModbusOrder member.
+ * order, address, length and values. AnalyzeReceivedData, which the constructor runs, first
+ * clears the results of any earlier parse and always leaves its failure text in Error, so an
+ * empty Error means the last parse succeeded. An empty frame or a truncated exception reply is
+ * reported in Error instead of throwing. The byte layout for each order comes from the
+ * FrameAttribue attached to the ModbusOrder member.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,14 +53,41 @@
 
         public bool AnalyzeReceivedData(out string error)
         {
+            // Results of an earlier parse must not survive this one: on failure address, length
+            // and values stay cleared, Order is only set once a function code has been read, and
+            // Error holds the failure text (empty on success).
+            Order = default(ModbusOrder);
+            Address = 0;
+            Length = 0;
+            OpValue = null;
+            var isok = TryAnalyze(out error);
+            Error = isok ? "" : error;
+            return isok;
+        }
+
+        private bool TryAnalyze(out string error)
+        {
             error = "";
-            // Frame needs at least one byte. Per the Modbus standard, a set high bit marks an
+            // A reply without even a function code cannot be parsed; report it instead of
+            // letting the index below throw.
+            if (Frame == null || Frame.Length == 0)
+            {
+                error = "Modbus返回数据为空";
+                return false;
+            }
+            // Per the Modbus standard, a set high bit marks an
             // exception reply: 0x83 followed by 0x02 is reported as function 03, exception 02.
             if ((Frame[0] & 0x80) != 0)
             {
                 // An exception reply carries the function code with its high bit set, then the
-                // exception code.
-                error = $"Modbus异常响应，功能码{Frame[0] & 0x7F:X2}，异常码{(Frame.Length > 1 ? Frame[1] : 0):X2}";
+                // exception code. Without that second byte the exception code is unknown, so the
+                // reply is reported as incomplete rather than with a made-up code.
+                if (Frame.Length < 2)
+                {
+                    error = $"Modbus异常响应不完整，功能码{Frame[0] & 0x7F:X2}，缺少异常码";
+                    return false;
+                }
+                error = $"Modbus异常响应，功能码{Frame[0] & 0x7F:X2}，异常码{Frame[1]:X2}";
                 return false;
             }
             Order = (ModbusOrder)Frame[0];
@@ -68,8 +97,8 @@
             var attr = ((FrameAttribue)Order.GetType().GetField(Order.ToString())?.GetCustomAttribute(typeof(FrameAttribue)));
             if (attr != null)
             {
-                // Address, Length and OpValue are assigned only on success. On failure they keep
-                // their earlier values.
+                // Address, Length and OpValue are assigned only on success. On failure they stay
+                // as AnalyzeReceivedData cleared them.
                 var isok = attr.AnalyzeReceiveFrame(Frame, out List<int> values, out int address, out int length, out error);
                 if (!isok)
                 {
